The cube server converter is harder to check by eye than three delegated parts should be. One direction builds its result in a temporary that is only returned. The other nests every conversion inside a positional constructor call, so the argument order can only be followed by unpicking the calls. Access to the sub-converters is styled inconsistently, and nothing says they are fixed after construction. Simplify the class so both directions read plainly and can be compared part by part. Conversion results, conversion order and the serialized shape must stay the same.

The converter hands three parts to three sub-converters: connection info, the settings summary from the last test connection, and the last known connection status. There is no logic beyond that, so the only thing a reader has to verify is that each part goes out and comes back in the right slot. The present shape makes that check slower than it should be. ToSerializationModelWhenNotNull stores the new SAnalysisServicesCubeServer in a local called serialized and then does nothing with it except return it. ToDomainModelWhenNotNull goes the other way and packs three converter calls straight into the argument list of AnalysisServicesCubeServerState.

That second method is the real awkwardness. The comment above it warns that the arguments are positional and that the warehouse server converter uses a different order, yet the call shows the order only indirectly: I have to read the property name at the far end of each nested call to know which argument is which. If each converted part has a named local first, the constructor call becomes connectionInfo, lastTestConnectionSettingsSummary, lastKnownConnectionStatus, and the order the comment talks about is written out in one place. The warning is still needed, so I keep its content and place it directly above that call.

Named arguments would be the other obvious way to make the order visible, and they would even remove the dependence on it. I decide against them because they tie this file to the constructor's parameter names, which I would have to check first and which could then no longer be renamed freely. Locals give most of the readability without that link. I also don't want a shared helper for the two directions: each pair of calls works on different types and property names, and a generic wrapper would be longer than the three lines it replaces.

For the outgoing direction, returning the object initializer directly is enough. The property names already label the parts there, so extra locals would add nothing. The comment about LastCubeTestConnectionSettingSummary being written to LastTestConnectionSettingsSummary remains true and stays where it is. The status conversion is the one call in each method that lacks the this. prefix its neighbours carry, so I bring both into line. The three fields become readonly as well, since they are collaborators handed in through the constructor. They are private, so no other class can be assigning them, and the compiler would reject any later assignment inside this one.

Behaviour has to be identical. Take a serialization model whose three properties hold A, B and C. Today the arguments are evaluated left to right, so A is converted first, then B, then C, and the state is constructed from the three results. With locals, the same three calls run in the same sequence and the same values arrive in the same positions. If converting B throws, C is not converted and no state is constructed, before and after alike. The locals use var, so each keeps the static type its converter returns and the constructor call binds as it does now.

A missing part works out the same way. If LastKnownConnectionStatus is null on the serialization model, that null is passed to the action result converter both now and afterwards, and whatever it returns goes in as the third argument. The sub-converters probably map null to null, but nothing here depends on that, and I add no check of my own. In the outgoing direction the same three properties are set from the same three calls, so saved data keeps its shape.

Since nothing observable changes, any existing tests should pass untouched. The useful thing for a test to pin down is the mapping itself: give each sub-converter a distinct result, then assert that each result lands in its own property in both directions. The settings summary deserves particular attention, because its name differs between the two models. The compiler would probably catch swapped constructor arguments, as the parts appear to have different types, but it would not notice a property left out of the initializer.

@@ -15,9 +15,9 @@
     public class AnalysisServicesCubeServerConverter : ReferenceTypeConverter<IAnalysisServicesCubeServerState, SAnalysisServicesCubeServer>,
         IAnalysisServicesCubeServerConverter
     {
-        private IAnalysisServicesServerConnectionInfoConverter connectionInfoConverter;
-        private IAnalysisServicesServerConnectionInfoSettingSummaryConverter connectionSummaryConverter;
-        private IActionResultConverter actionResultConverter;
+        private readonly IAnalysisServicesServerConnectionInfoConverter connectionInfoConverter;
+        private readonly IAnalysisServicesServerConnectionInfoSettingSummaryConverter connectionSummaryConverter;
+        private readonly IActionResultConverter actionResultConverter;
 
         public AnalysisServicesCubeServerConverter(IAnalysisServicesServerConnectionInfoConverter connectionInfoConverter,
             IAnalysisServicesServerConnectionInfoSettingSummaryConverter connectionSummaryConverter,
@@ -33,28 +33,31 @@
             // The domain property LastCubeTestConnectionSettingSummary is written to
             // LastTestConnectionSettingsSummary. The names differ, so renaming either side means
             // updating both methods by hand.
-            var serialized = new SAnalysisServicesCubeServer
+            return new SAnalysisServicesCubeServer
             {
                 ConnectionInfo = this.connectionInfoConverter.ToSerializationModel(domainModel.ConnectionInfo),
                 LastTestConnectionSettingsSummary = this.connectionSummaryConverter
                     .ToSerializationModel(domainModel.LastCubeTestConnectionSettingSummary),
 
-                LastKnownConnectionStatus = actionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus)
+                LastKnownConnectionStatus = this.actionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus)
             };
-
-            return serialized;
         }
 
         protected override IAnalysisServicesCubeServerState ToDomainModelWhenNotNull(SAnalysisServicesCubeServer serializationModel)
         {
-            // The arguments are positional: connection info, then test settings summary, then
-            // connection status. This order must stay in step with the
-            // AnalysisServicesCubeServerState constructor, because the same order is not used by
-            // the warehouse server converter.
+            var connectionInfo = this.connectionInfoConverter.ToDomainModel(serializationModel.ConnectionInfo);
+            var lastTestConnectionSettingsSummary = this.connectionSummaryConverter
+                .ToDomainModel(serializationModel.LastTestConnectionSettingsSummary);
+            var lastKnownConnectionStatus = this.actionResultConverter
+                .ToDomainModel(serializationModel.LastKnownConnectionStatus);
+
+            // The arguments are positional, so their order must stay in step with the
+            // AnalysisServicesCubeServerState constructor. The warehouse server converter does
+            // not use the same order.
             return new AnalysisServicesCubeServerState(
-                this.connectionInfoConverter.ToDomainModel(serializationModel.ConnectionInfo),
-                this.connectionSummaryConverter.ToDomainModel(serializationModel.LastTestConnectionSettingsSummary),
-                actionResultConverter.ToDomainModel(serializationModel.LastKnownConnectionStatus));
+                connectionInfo,
+                lastTestConnectionSettingsSummary,
+                lastKnownConnectionStatus);
         }
     }
 }
